The example program waits three times with scene.play: for the Go button to slide under the pointer, for the level-complete screen, and for the boat to reach x -100. Each wait gives up silently after the frame limit, and the program then prints its results as if the wait had succeeded. This makes a stalled level look like a normal run. Each wait should report whether its condition was met or it gave up. An option should make the program stop with a failing exit code at the first wait that gave up.

The program drives level 1 through a few waits. The three in the second half are plain calls to scene.play with a condition: the Go button's y reaching -17, gui.levelCompleteScreen becoming active, and the boat's x dropping to -100. The comment on the last one says it waits for that x or for the 1000-frame limit. Nothing after any of these calls says which of the two ended the wait. The following lines print button positions, stars, the fader colour and the boat's x unconditionally. If the boat stalls at x -60, the output reads "boat x -60; fader …" as though that were the expected end state. A reader has to work out from the numbers that the limit was hit.

Whether scene.play itself reports anything is probably not something I should rely on. The program ignores whatever it returns, and its signature lives elsewhere. The condition, though, is right here. I want one helper that takes a short description and the condition, runs scene.play on it, and then checks the condition once more after play returns. If it holds, the wait succeeded. If not, play must have stopped at its limit. That needs nothing beyond the condition the program already writes, and it works whether play checks before or after each frame. Passing `() => condition()` rather than the Func itself keeps the call valid whatever delegate type play declares.

The other shape the code suggests is an inline `if` after each of the three calls, repeating the condition. That duplicates each lambda and three near-identical messages. The helper keeps one message format and one place for the option.

The option is a `--strict` argument read from the top-level `args` with Contains, which System.Linq already provides. Without it, the program keeps going after a timeout exactly as now, with only the extra line. With it, the helper calls Environment.Exit(1) right after saying what it gave up on, so a script can tell a broken run from a good one. I print the "gave up" line before exiting so the reason is visible even in strict mode. Both `strict` and the helper go right after `main` is taken from the scene, ahead of every wait that uses them. That way `strict` is definitely assigned when the local function runs.

I leave playUntilBoatIsStill alone. Its stillness test is probably kept inside the scene, and the program has no condition of its own to recheck. Redoing that test here would mean guessing at how the scene defines "still". The three waits I change keep their conditions character for character. The Host.frame calls around them stay where they are, so the pointer and button timing is unchanged. The comment on the boat wait gains a note that the program now says which came first, so it stays true.

Take a run where everything works. After the Go wait, the output gains "waited for the Go button to reach y -17". After the next waits it gains "waited for the level complete screen" and "waited for the boat to reach x -100". The rest reads as before. Now take a run where the boat stops at x -60. Today the limit passes silently and the line "boat x -60; fader …" follows. With the helper, "gave up waiting for the boat to reach x -100" comes first. With `--strict`, the program exits with code 1 at that point, before the boat and sound-toggle lines.

A test should pin down three things. A normal run prints the three "waited for" lines and exits 0 with or without `--strict`. A run where a condition can never hold prints the "gave up" line for it. With `--strict` that run exits 1 and prints nothing after that line. One edge case is that the recheck runs the condition once more after play returns. The conditions are pure reads of positions and activeSelf, so that extra call changes nothing.

@@ -7,6 +7,25 @@
 
 Level1Scene scene = new Level1Scene();
 MainScript main = scene.main;
+// Pass --strict to stop with exit code 1 at the first wait that runs into the frame limit, instead
+// of printing what the objects hold anyway.
+bool strict = args.Contains("--strict");
+// Runs frames until the condition holds or scene.play gives up, then says which of the two
+// happened by checking the condition once more after the last frame.
+void wait(string what, Func<bool> condition)
+{
+    scene.play(() => condition());
+    if (condition())
+    {
+        Console.WriteLine($"waited for {what}");
+        return;
+    }
+    Console.WriteLine($"gave up waiting for {what}");
+    if (strict)
+    {
+        Environment.Exit(1);
+    }
+}
 // Waits for main.mainObject to be set and the boat to stop, giving up after 1000 frames; the first
 // frame runs every Awake and Start, which copies the level prefab.
 scene.playUntilBoatIsStill();
@@ -34,7 +53,7 @@
 Host.mouse(-25, -17, true);
 Host.frame();
 hints();
-scene.play(() => scene.goButton.transform.position.y >= -17);
+wait("the Go button to reach y -17", () => scene.goButton.transform.position.y >= -17);
 Host.frame();
 hints();
 
@@ -43,11 +62,11 @@
 // levelComplete.
 Host.mouse(-25, -17, false);
 Host.frame();
-scene.play(() => scene.gui.levelCompleteScreen.activeSelf);
+wait("the level complete screen", () => scene.gui.levelCompleteScreen.activeSelf);
 Console.WriteLine($"level complete screen shown {scene.gui.levelCompleteScreen.activeSelf}; stars {main.getStars()}; Star1 lit sprite {scene.find("Star1").transform.GetChild(0).gameObject.renderer.enabled}, particle playing {Host.find("Particle").GetComponent<ParticleSystem>().isPlaying}");
 Console.WriteLine($"boat x {main.mainObject.transform.position.x}; Go button y {scene.goButton.transform.position.y}; fader {scene.gui.faderObject.GetComponent<SpriteRenderer>().color}");
-// Waits for the boat to reach x -100, or for the 1000-frame limit.
-scene.play(() => main.mainObject.transform.position.x <= -100);
+// Waits for the boat to reach x -100, or for the 1000-frame limit, and says which came first.
+wait("the boat to reach x -100", () => main.mainObject.transform.position.x <= -100);
 Host.frame();
 Console.WriteLine($"boat x {main.mainObject.transform.position.x}; fader {scene.gui.faderObject.GetComponent<SpriteRenderer>().color}");
 
